The payoff template settings control shows four colours, TopBarColor, BottomBarColor, LeftPanelColor and RightPanelColor, but code that hosts it can only read them. They always start from the built-in palette, so a template with its own colours cannot be shown again in the control, and nothing tells the host whether the colours still match the palette. Make the four colours assignable, with an empty colour meaning the palette colour. The host also needs to return all four to the palette in one step and to ask whether they are all unchanged. A new control must look as it does today.

The four colour properties have only a getter. Each reads the BackColor of one panel: TopBarColor from controlHolder.leftPanel, BottomBarColor from controlHolder.rightPanel, LeftPanelColor from leftColorPanel and RightPanelColor from rightColorPanel. The constructor paints those panels from the first entry of rows 0 to 3 of a local palette array. Once the constructor returns, that array is out of reach, so the control no longer knows what its own starting colours were.

That gives two gaps with one cause. A host that wants to show a template with its own colours has no property to assign, because an assignment to TopBarColor does not compile. And even a host that found its way to the panels could not restore the starting look or tell whether it had changed, since the panels hold only the current colour. Setters alone would close the first gap and leave the second, so the control has to remember its defaults as well.

I keep the four starting colours in named readonly fields, filled in the constructor from the same palette entries as now. Holding on to the whole palette array would also work, but then each property would carry a bare row index, and the pairing is easy to get wrong here: BottomBarColor belongs to controlHolder.rightPanel and row 1, while RightPanelColor belongs to rightColorPanel and row 3. A field named after its property makes a mix-up easy to spot. Asking for the palette again on each reset is the other option, but it could give different colours if the source ever depends on something that changes, and the wish is to return to what this control started with.

Each setter passes the value through one small helper that swaps an empty colour for the default. This matters because of how Windows Forms treats BackColor: assigning Color.Empty to a panel does not leave it colourless, it makes the panel take its parent's colour. A host whose template has no colour of its own would naturally pass Color.Empty, and would then see the surrounding form's background and read it back as if it were a chosen colour. Falling back to the palette gives that value a useful meaning.

Take a control whose row 0 colour is, say, (70, 130, 180). Today TopBarColor reads back (70, 130, 180) and cannot be given anything else. With the setter, assigning Color.FromArgb(200, 30, 30) paints controlHolder.leftPanel in that colour and the getter returns it. Assigning Color.Empty afterwards brings back (70, 130, 180). The other three properties keep their values throughout, since each setter touches a single panel.

ResetColors assigns the four defaults through the properties, and the constructor calls it right after filling the fields. The starting look is therefore produced by the same code as a later reset, so the two cannot drift apart. The panels receive the same palette entries in the same order as before, and this still happens before the CheckedChanged handler of UseDefaultCheckBox is attached, so a new control looks as it does now.

HasDefaultColors answers whether all four still match. I compare through ToArgb and not with the equality operator on Color, because that operator also looks at how a colour was made: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal to it although they paint the same. If a default were Color.Red and a host assigned the ARGB form read from a saved template, the plain operator would report a customised colour that nobody can see. Through ToArgb both give the same number and the answer is true.

One edge needs care on the host's side. Color.FromArgb(0) is not empty in the sense of IsEmpty; it is a fully transparent colour. If a host stores colours as integers and uses 0 for a missing one, it has to turn that into Color.Empty itself. I leave such a value alone in the setter, because a transparent colour is a legitimate request and the control should not guess. The comment at the fallback helper speaks only of an empty colour for that reason.

The new state property carries the same Browsable and DesignerSerializationVisibility attributes as its neighbours. On the four existing properties those attributes now do real work, because a settable property without them would be written into the host form's designer code. Elsewhere the program uses this control's nested types and its type for resource lookups, and neither is touched. I considered an event for colour changes, but the host makes these assignments itself and knows when they happen, so I leave it out.

A test should construct the control, note the four colours and check that HasDefaultColors is true. It should then assign a distinct colour to each property, check that each getter returns its own value, which catches swapped panels, and check that HasDefaultColors is false. Color.Empty on one property should restore only that one, and ResetColors should restore all four. A last case should assign a default rebuilt with Color.FromArgb from its ToArgb value and expect HasDefaultColors to stay true.

@@ -57,24 +57,53 @@
         internal ComboBoxEx SeriesComboBox;
         private PayoffSettingsControl.ControlHolder controlHolder;
 
+        //Palette colors the control starts with.
+        private readonly Color defaultTopBarColor;
+        private readonly Color defaultBottomBarColor;
+        private readonly Color defaultLeftPanelColor;
+        private readonly Color defaultRightPanelColor;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color TopBarColor {
             get { return controlHolder.leftPanel.BackColor; }
+            set {
+                controlHolder.leftPanel.BackColor = ColorOrDefault(value, defaultTopBarColor);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color BottomBarColor {
             get { return controlHolder.rightPanel.BackColor; }
+            set {
+                controlHolder.rightPanel.BackColor = ColorOrDefault(value, defaultBottomBarColor);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color LeftPanelColor {
             get { return leftColorPanel.BackColor; }
+            set {
+                leftColorPanel.BackColor = ColorOrDefault(value, defaultLeftPanelColor);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color RightPanelColor {
             get { return rightColorPanel.BackColor; }
+            set {
+                rightColorPanel.BackColor = ColorOrDefault(value, defaultRightPanelColor);
+            }
+        }
+
+        //True while all four colors still match the palette.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDefaultColors {
+            get {
+                return IsSameColor(TopBarColor, defaultTopBarColor)
+                    && IsSameColor(BottomBarColor, defaultBottomBarColor)
+                    && IsSameColor(LeftPanelColor, defaultLeftPanelColor)
+                    && IsSameColor(RightPanelColor, defaultRightPanelColor);
+            }
         }
 
         public PayoffTemplateSettingsControl() {
@@ -93,10 +122,11 @@
             DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters metroParameters = IxroLio.Payoff.Controls.ctlChartsCompound.ႳႭ(183, 187);
             headerPanel.BackColor = metroParameters.BaseColor;
             Color[][] palette = (Color[][])(object)IxroLio.Payoff.Resources.ctlCombinedPayoff.ႭႨ('ř', 'ģ');
-            controlHolder.leftPanel.BackColor = palette[0][0];
-            controlHolder.rightPanel.BackColor = palette[1][0];
-            leftColorPanel.BackColor = palette[2][0];
-            rightColorPanel.BackColor = palette[3][0];
+            defaultTopBarColor = palette[0][0];
+            defaultBottomBarColor = palette[1][0];
+            defaultLeftPanelColor = palette[2][0];
+            defaultRightPanelColor = palette[3][0];
+            ResetColors();
             UseDefaultCheckBox.CheckedChanged += new EventHandler(OnUseDefaultChanged);
             SeriesComboBox.Items.Clear();
             SeriesComboBox.Items.Add((StrategyContext.Properties)105);
@@ -106,6 +136,24 @@
             SeriesComboBox.Items.Add((StrategyContext.Properties)109);
             SeriesComboBox.SelectedIndex = 0;
             EnableSeriesCheckBox.CheckedChanged += new EventHandler(OnEnableSeriesChanged);
+        }
+
+        //Returns all four colors to the palette.
+        public void ResetColors() {
+            TopBarColor = defaultTopBarColor;
+            BottomBarColor = defaultBottomBarColor;
+            LeftPanelColor = defaultLeftPanelColor;
+            RightPanelColor = defaultRightPanelColor;
+        }
+
+        //An empty BackColor would make the panel take its parent's color.
+        private static Color ColorOrDefault(Color color, Color defaultColor) {
+            return color.IsEmpty ? defaultColor : color;
+        }
+
+        //Color equality also compares names, so compare the ARGB values.
+        private static bool IsSameColor(Color first, Color second) {
+            return first.ToArgb() == second.ToArgb();
         }
 
         internal void OnUseDefaultChanged(object sender, EventArgs e) {
